Several on-screen texts exist only as bare fragments: the file count unit, the shop's coin words, the free coin expiry notice, the release notice, the two halves of the campaign period, and the rank suffixes. A caller has to join the number, date or name on by hand, so word order lives outside the message texts, and a number joined in front of the file count unit falls outside its bold marker. Please offer each of these as a complete phrase that takes its value through a numbered slot, as other messages do. The existing fragments must keep their names and texts.

The header of this class says that many strings carry numbered slots for the consumer to fill in order. A handful of texts do not follow that. They hold only the part of a phrase that comes after a value, or in the campaign case the parts on either side of it, and the value has to be joined on somewhere else. The comments beside most of them say so openly: the count is not part of the message, the amounts are joined outside the message, the date has to be placed in front.

The clearest cost is in FileCount. Its text is "[b]枚", so the marker sits directly before the unit word. If a caller puts the number 12 in front, the result is "12[b]枚", and the number stands before the marker instead of after it. Anyone who wants the number bold too has to add a second marker or take the string apart. A phrase of "[b]{0}枚" filled with 12 gives "[b]12枚", with one marker ahead of both.

The second cost is silent. Code elsewhere already passes a message's Message property to string.Format, for example in the achievement scenes. Doing the same with a fragment raises no error, because string.Format ignores arguments that no slot asks for. Formatting FileCount with 12 therefore returns "[b]枚" and the number is simply gone. With a slot in the text the same habit works as expected, which is the main reason I want these phrases to look like the other slotted messages.

I could put the slots straight into the existing fields, and that would be the shortest change, but it is the wrong one. Any code that joins a value onto ShopCoinFormat or Release today would start to display a literal {0} next to that value. These fields are public and the class exists to be read from everywhere, so I keep every fragment with its present name and text and put a slotted counterpart beside it. Callers can then move over one at a time.

I also considered a helper method that takes a message and its arguments. The class is purely a set of fields, and its header says it has no methods. A helper would also not solve the problem, since the fragments would still have no place for the value. What is missing is text, so text is what I supply, through the same VFMessage constructor with one string literal.

Naming needs some care. ShopCoinFormat already has Format in its name although it has no slot, so a Format suffix would mislead. I use WithSlot on the end of the existing name wherever one fragment maps to one phrase, which makes the counterpart easy to find. For the campaign period, where TermStartTitle and TermToTitle together make a line, I call the joined phrase TermWithSlot. The header explains the suffix once, so a reader meeting any of them knows what it means.

The campaign pair is the one place where I infer layout. TermStartTitle is "開催期間:" and TermToTitle is "まで！", and neither has room for a date, so the date probably goes between them. The combined text "開催期間:{0}まで！" keeps both halves exactly as they are. If some screen draws the halves as separate labels with their own positions or colours, it can go on doing that, because the halves stay.

The rank texts need a decision too. RankUnit is "位" and Within is "以内", and a phrase for "within rank 100" needs both, so WithinWithSlot is "{0}位以内" and already includes the unit. Filled with 100 it gives "100位以内", the same characters as joining the number and the two suffixes by hand. The trap is passing in text that already ends in the unit, which would double it, so the comment asks for the bare number.

NoRank is the other edge case there. It is "--" and stands in place of a rank. If a caller feeds it into the rank slot, the player sees "--位", which is not what a placeholder is for. I do not want to handle this in code, since a message cannot know what it is given, but the comment on the rank phrase says that NoRank is shown alone.

The expiry notice starts with a particle, so the date comes first: "{0}に下記枚数が消滅します". Handing a raw DateTime to string.Format would render it in the general date and time form of the current culture, which is hardly what a short notice wants. The comment therefore asks for a date that is already formatted as text. For the release notice, filling the slot with the text of LoveSeason gives "恋愛編が解放されました♥", which matches what joining LoveSeason and Release by hand yields today.

There is one lasting cost: each wording now exists twice, so rewording a fragment means rewording its counterpart. This class already keeps separate instances with matching text, so the pattern is not foreign, but it deserves a warning, and the header carries one. I could build the phrases by concatenating the fragments, yet then the slot and the word order would be scattered again, and a translator or copy editor would no longer read a full phrase in one literal. Plain literals also mean the new fields depend on no other field being initialised first.

A test should pin two things. First, the fragments keep their exact texts, so nothing that joins them today shifts. Second, each slotted phrase, when formatted with a sample value, contains that value exactly once and leaves no brace behind; for FileCountWithSlot it should also check that the marker comes before the number. Comparing the filled phrase with the hand-joined fragments for the coin words, the expiry notice, the release notice, the period and the ranks would catch the two forms drifting apart. Moving the screens over to the new phrases is separate work, and until it happens the player sees no difference.

@@ -4,7 +4,9 @@
  * so the class has no methods, no mutable state and no call order of its own; the regions only
  * group fields by screen or feature. Many strings embed bracketed markup such as [b],
  * six-hex-digit tags closed by [-], and numbered slots like {0} and {1} that the consumer of the
- * message must fill in order. Three fields build their tag from SiteSettings.SiteColor during type
+ * message must fill in order. A field ending in WithSlot is the whole-phrase form of a fragment that
+ * has no slot of its own; the fragment stays for callers that join the text themselves, so rewording
+ * one means rewording both. Three fields build their tag from SiteSettings.SiteColor during type
  * initialization instead of from a literal.
  */
 using UnityEngine;
@@ -43,9 +45,15 @@
 	#region メニュー
 	public static readonly IVFMessage OtokoFileLabel = new VFMessage("[b]ファイル");
 	/// <summary>
-	/// Holds only the unit word with no slot, so the count itself is not part of this message.
+	/// Holds only the unit word with no slot, so the count itself is not part of this message;
+	/// FileCountWithSlot has room for it.
 	/// </summary>
 	public static readonly IVFMessage FileCount = new VFMessage("[b]枚");
+	/// <summary>
+	/// {0} is the number of files. The slot sits behind the [b] marker, so the number gets the
+	/// same markup as the unit word, which joining it in front of FileCount does not give.
+	/// </summary>
+	public static readonly IVFMessage FileCountWithSlot = new VFMessage("[b]{0}枚");
 	#endregion
 	
 	#region エラーポップアップ内容
@@ -236,10 +244,20 @@
 	#region ショップ
 	/// <summary>
 	/// ShopCoinFormat and ShopCoinNumberFormat are bare words with no slot, so amounts are joined
-	/// to them outside the message.
+	/// to them outside the message. The two WithSlot forms below take the amount as an argument.
 	/// </summary>
 	public static readonly IVFMessage ShopCoinFormat = new VFMessage("コイン");
 	public static readonly IVFMessage ShopCoinNumberFormat = new VFMessage("枚");
+	/// <summary>
+	/// {0} is the coin amount, followed by the word for coin. Despite its name ShopCoinFormat
+	/// cannot be formatted; this one can.
+	/// </summary>
+	public static readonly IVFMessage ShopCoinFormatWithSlot = new VFMessage("{0}コイン");
+	/// <summary>
+	/// {0} is the coin amount, followed by the counter word only, for places where it is already
+	/// clear that coins are meant.
+	/// </summary>
+	public static readonly IVFMessage ShopCoinNumberFormatWithSlot = new VFMessage("{0}枚");
 	//コイン購入
 	public static readonly IVFMessage AgeSelectinTitle = new VFMessage("年齢を選択してください");
 	/// <summary>
@@ -388,9 +406,16 @@
 	
 	#region フリーコイン消滅
 	/// <summary>
-	/// Begins with a particle and has no slot, so the date has to be placed in front of this text.
+	/// Begins with a particle and has no slot, so the date has to be placed in front of this text;
+	/// FreeCoinLostDateNoticeWithSlot takes the date as an argument.
 	/// </summary>
 	public static readonly IVFMessage FreeCoinLostDateNotice = new VFMessage("に下記枚数が消滅します");
+	/// <summary>
+	/// {0} is the date on which the coins expire. Pass it as text that is already formatted for
+	/// display, because a raw DateTime would be written out in the general form of the current
+	/// culture, time included.
+	/// </summary>
+	public static readonly IVFMessage FreeCoinLostDateNoticeWithSlot = new VFMessage("{0}に下記枚数が消滅します");
 	#endregion
 	
 	#region Mission
@@ -425,9 +450,14 @@
 	public static readonly IVFMessage LoveSeason = new VFMessage("恋愛編");
 	/// <summary>
 	/// Has no subject of its own, so it reads as a suffix after a name such as the one in
-	/// LoveSeason.
+	/// LoveSeason; ReleaseWithSlot takes that name as an argument.
 	/// </summary>
 	public static readonly IVFMessage Release = new VFMessage("が解放されました♥");
+	/// <summary>
+	/// {0} is the name of what was released, for example the text of LoveSeason. The particle
+	/// after the name is already in the phrase.
+	/// </summary>
+	public static readonly IVFMessage ReleaseWithSlot = new VFMessage("{0}が解放されました♥");
 	#endregion
 
 	#region 通信
@@ -463,8 +493,18 @@
 	#endregion
 	
 	#region キャンペーン関連
+	/// <summary>
+	/// TermStartTitle and TermToTitle are the two halves of the period line and have no slot, so
+	/// the date is joined in between them outside the message; TermWithSlot is the whole line.
+	/// </summary>
 	public static readonly IVFMessage TermStartTitle = new VFMessage("開催期間:");
 	public static readonly IVFMessage TermToTitle = new VFMessage("まで！");
+	/// <summary>
+	/// {0} is the date, or the range of dates, that the campaign runs until. Pass it as text that
+	/// is already formatted for display; the label before it and the word for "until" after it are
+	/// part of the phrase.
+	/// </summary>
+	public static readonly IVFMessage TermWithSlot = new VFMessage("開催期間:{0}まで！");
 	public static readonly IVFMessage TotalTicketUseTitle = new VFMessage("期間中のチケット消費 ");
 	/// <summary>
 	/// NeedTicketCount describes a repeating reward ("each time" {0} tickets are used);
@@ -519,11 +559,22 @@
 	public static readonly IVFMessage MissCountTitle = new VFMessage("ミスの回数");
 	/// <summary>
 	/// NoRank is the placeholder shown in place of a rank, while RankUnit and Within are suffixes
-	/// joined to a number.
+	/// joined to a number. RankUnitWithSlot and WithinWithSlot take that number as an argument
+	/// instead.
 	/// </summary>
 	public static readonly IVFMessage NoRank = new VFMessage("--");
 	public static readonly IVFMessage RankUnit = new VFMessage("位");
 	public static readonly IVFMessage Within = new VFMessage("以内");
+	/// <summary>
+	/// {0} is the rank as a number. When there is no rank, show NoRank alone and do not pass it
+	/// into this slot, since the unit would still follow it.
+	/// </summary>
+	public static readonly IVFMessage RankUnitWithSlot = new VFMessage("{0}位");
+	/// <summary>
+	/// {0} is the lowest rank that still counts. The phrase holds the rank unit as well as the
+	/// word for "within", so pass the bare number and not text that already ends in RankUnit.
+	/// </summary>
+	public static readonly IVFMessage WithinWithSlot = new VFMessage("{0}位以内");
 	/// <summary>
 	/// Opens the tag before {0} and never closes it, so the whole question is inside it.
 	/// </summary>
